There is no direct way to ask whether a unit is open to everybody. The check exists only as a step inside building the unit's user list, so a caller who wants that one answer has to fetch the whole list and recognise the synthetic "everybody" entry in it. A failed check also looks the same as a unit that is not open.

Please let callers ask this about a unit directly and get a plain yes or no, with errors reaching them. The user list for a unit must keep its present content and order.

The information is already worked out today, but it never leaves the place where it is computed. While the unit's user list is being built, a local query named `anybody` joins the access-group usage rows to the group members. It keeps rows for the unit with usage type `Unit`, access type `User` and member id -1. If any row is left, the result of `GenerateEverybody()` goes into `allUsers`, and that entry is the only trace of the answer. A caller who cares about nothing else has to get the list and pick the synthetic entry out of it.

That is awkward in two ways. The list also joins members to real user records, which is wasted work for a yes or no. The answer is also ambiguous: the check sits in a try block with a bare catch, so a list without the entry can mean that the unit is not open, or that the check failed. For a list that is a reasonable trade, since the explicit users are still worth having. For a direct question it is not, because the caller cannot tell the two cases apart.

I want the condition to live in one place, so I move the query into a public method, `IsUnitOpenToEverybody`, and have the list building call it. Writing a second copy of the join beside the first would be quicker, but then the meaning of "open to everybody" would be spelled out twice and could drift. Building the method on top of the list would be the wrong way round: it would keep the wasted work and the ambiguity, and it would depend on how the synthetic entry can be recognised.

The four conditions carry over unchanged: unit id, usage type, access type and member id -1. The present code filters, selects the member row and then calls `Any()`. The selection does nothing for a yes or no, so the new method passes the condition straight to `Any`, which gives the same answer. The call stays inside the existing try block and ahead of the explicit users, so the "everybody" entry is still the first element, and a failure in the check is still caught there as it is now.

Take unit 7, with a usage row of type `Unit` pointing to group 3, and a member row in group 3 with member id -1 and access type `User`. Today `anybody.Any()` is true and the entry is added, but the caller learns this only from the list. With the new method, `IsUnitOpenToEverybody(7)` returns true and the list still starts with the entry. For unit 8, whose only group has member 42, the present check is false and no entry is added; the new method returns false and the list again gets none.

Some cases near the edge follow from the conditions. A member id of -1 with an access type other than `User` does not count, and neither does a usage row with the same id but another usage type. A unit without any usage rows gives false. The method does not catch anything itself, so a false answer always means that no such grant was found, while a problem reading the tables reaches whoever asked.

The method is a plain public one and not an override, so nothing has to be declared elsewhere for it to compile. `GTDataBaseCreate` derives from `GTDataBaseRead` and therefore gets it as well. Code that holds only a more general type would need a declaration there, which still has to be checked once such a caller turns up. Two comments need attention too: the overview at the top should mention the new question, and the remark on the explicit users speaks of "the same" joins, which would no longer have anything beside it to refer to.

A test should pin down the true and false cases above, plus the row with member id -1 and a different access type. It should also check that the list for an open unit has the "everybody" entry first, followed by the explicit users. A last case should make the table read fail and expect the direct question to throw, while the list call still returns.

@@ -2,9 +2,9 @@
  * Looks up users and groups from the cached tables (`Cache`). A project's users come from project
  * rights, which are linked through access-group usage and group membership to user records. A
  * unit's users are found the same way. A unit can also get a synthetic "everybody" entry when a
- * group grants access to member id -1. The other members answer quick yes/no questions about LDAP
- * queries and username clashes, or file projects into lists by key. None of the methods keep state
- * between calls; each reads `Cache` directly.
+ * group grants access to member id -1. The other members answer quick yes/no questions about units
+ * open to everybody, LDAP queries and username clashes, or file projects into lists by key. None of
+ * the methods keep state between calls; each reads `Cache` directly.
  */
 using GARDENOR.Shared.DB.DTO;
 using System.Collections.Generic;
@@ -92,21 +92,8 @@
             {
                 // A member id of -1 with access type `User` stands for everyone. It has no real
                 // user row, so it is checked apart from the join below.
-                var anybody = Cache.TblAccessGroupUsageDto
-                    .Join(Cache.TblAccessGroupMembersDto,
-                        agu => agu.GroupId,
-                        agm => agm.IntGroupId,
-                        (agu, agm) => new { agu, agm }
-                    )
-                    .Where(a => a.agu.UserId == unitId
-                             && a.agu.UsageType == GTAccessGroupType.Unit
-                             && a.agm.AccessType == GTAccessType.User
-                             && a.agm.IntMemberId == -1L
-                    )
-                    .Select(a => a.agm);
-
                 // When the "everybody" entry is present it is always the first element.
-                if (anybody.Any())
+                if (IsUnitOpenToEverybody(unitId))
                     allUsers.Add(GenerateEverybody());
             }
             catch
@@ -115,7 +102,7 @@
 
             try
             {
-                // These are the same usage-to-member joins, narrowed to members that resolve to a
+                // This is the join of `IsUnitOpenToEverybody`, narrowed to members that resolve to a
                 // user row. A user reachable through several unit groups is added once per group.
                 allUsers.AddRange(
                     Cache.TblAccessGroupUsageDto
@@ -141,6 +128,27 @@
             }
 
             return allUsers;
+        }
+
+        /// <summary>
+        /// Checks if the given Unit is open to everybody, without loading its Users
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        public bool IsUnitOpenToEverybody(long unitId)
+        {
+            // Errors reach the caller, so `false` always means that no such grant was found.
+            return this.Cache.TblAccessGroupUsageDto
+                .Join(this.Cache.TblAccessGroupMembersDto,
+                    agu => agu.GroupId,
+                    agm => agm.IntGroupId,
+                    (agu, agm) => new { agu, agm }
+                )
+                .Any(a => a.agu.UserId == unitId
+                       && a.agu.UsageType == GTAccessGroupType.Unit
+                       && a.agm.AccessType == GTAccessType.User
+                       && a.agm.IntMemberId == -1L
+                );
         }
 
         /// <summary>
